The unit checks stop short of what their own names promise. With sound off, only the click is shown to stay silent, and after a relaunch only the monster hit. Lives are never checked for a partial minute or for refilling from four. The cloud copy checks never try a copy with just as many changes, or the old copy in byte form. The pool checks never look at whether what they get is inactive. Nothing shows that the rating count survives a relaunch, or that raising a score replaces it rather than adding. These gaps should be covered.

The audio check turns sound and music off, stops the click source by hand, plays one click and asserts that sources[1] is not playing. That shows one effect obeys the sound switch. Each Play method drives its own source, which the check itself establishes a few lines earlier when all seven play at once. So each of the other five effects could ignore the switch and the check would still pass. The same narrowness shows after the relaunch: only PlayMonsterHit is called before asserting that the log is empty.

I want the sound-off part to cover every effect source. The natural shape is to stop every source after the first, since sources[0] is the music and is handled separately by the RePlayGameMusic and "play music" log line. Then I call all six effect methods and assert with Assert.All over sources.Skip(1) that none is playing. I leave the music source out of that assertion on purpose. Whether SetMusicOff stops music that is already playing is not something these lines pin down, and the existing single "play music" line is the check for the music switch. After the relaunch I keep a handle on the new host, call all six effects, and assert both that its effect sources are silent and that the log stays empty. Linq's Skip is already available because the file imports System.Linq.

In the lives check, one test walks from 5 lives down to 3. It checks 30 seconds (nothing back, 29 to 30 remaining), 60 seconds (3 to 4, not full, 59 to 60 remaining) and then 200 seconds, where 4 plus three minutes is capped at 5. What it never shows is that a partial minute is thrown away rather than rounded. 200 seconds lands on the cap either way, so it cannot tell 3 minutes from 3.33. It also never shows a check that falls short when only one life is missing. I add a second test that removes three lives, asserts the amount is 2, and sets the stamp to 150 seconds ago. Two full minutes give 4 lives and not full. If minutes were rounded up, the result would be 5 and full, so that example separates the two readings cleanly.

From 4 lives I then set the stamp 45 seconds back. I expect no life, 14 to 15 seconds remaining (the same one-second allowance the existing check uses at 30 seconds), and the amount still 4. I deliberately avoid 59 seconds. A clock tick between setting the stamp and checking could make it a full minute and flip the boolean, and the existing test's allowance only covers the remaining time, not the result. Finally, a stamp 60 seconds back gives (5, true), which shows the last missing life fills the lives. I do not assert the remaining time after the 150-second check. Whether the stamp is reset to now or moved forward by whole minutes is probably an implementation choice the test should not fix.

The cloud copy check takes an older copy, sets Level(0, 0).TopScore to 50, invalidates twice, and reads the older copy back as a string. The score stays 50. The byte form is only tried with the newer copy, so a byte reader that ignored the change count would go unnoticed. I take olderBytes right after older and read it back alongside the string, and I mend the comment so it says both forms leave the score at 50.

The bigger gap in that area is the boundary. The test name says "only when it has more changes", yet nothing tries a copy with exactly as many. I add a test that takes a copy and its bytes straight after Initialize, sets the score to 50 without invalidating, and reads both forms back. Equal is not more, so the score must stay 50. The existing test's setup implies that setting a TopScore does not count as a change by itself, because its comment credits only the two invalidations for the difference. I rely on the same reading here.

The same new test then shows the other side of the boundary: one invalidation is enough. It invalidates once, takes a copy, restarts, initializes a fresh player and reads the copy in. Under the present assumption that a fresh player starts at the same change count each time, the copy has one more and replaces it, so the score reads 50 instead of 0. The existing test only ever uses a margin of two, which would also pass if the comparison needed a margin of two.

The rating check calls GetRateCount three times in one launch and expects false, true, true. A rating prompt counter that reset on every launch would make the prompt due on the second call of every session. That is a different behaviour from one that counts across launches, and nothing here distinguishes the two. I use the folder Restart returns, as the audio check does for its switches: one call gives false, and after Restart(folder) the next call gives true. A plain Restart() then starts over at false. The count is probably kept in the same saved preferences as the sound switches, since both are static on their managers. That still has to be checked against the running code, and if the count turns out to be in memory only, this test documents a real gap.

The pool test's name says it hands out inactive objects, but nothing asserts activeSelf on what comes back. The second object is fetched and activated inline, so the check never shows it is a different instance from the first. I keep references to both. I assert each is inactive when handed out, that the second is not the first, and that the first is not the prefab itself. The prefab is created inactive, so an object that is inactive could simply be the prefab returned by mistake. The null result once both are active and the Same check after deactivating first stay as they are.

For the growing pool, the present check only asserts NotNull after its single object is active. A pool that handed back the active object again would pass. I keep the first object and assert that the grown one is a different instance and inactive. Then I activate the grown one, deactivate the original, and assert the original comes back. That shows growth does not disturb the pool handing back deactivated objects. I do not interpret the fourth constructor argument that the non-growing pool passes. I only keep using both constructors as the file already does.

The total score test sets three levels and expects 35. Two weaknesses stand out. It never checks the starting total, so a total that started from some leftover value would only be caught by luck. It also never changes a score that is already set, so a total that accumulated every assignment would give the same 35. I assert 0 before any score is set. At the end I raise Level(0, 0) from 10 to 15 and expect 40, not 50. With 10, 20 and 5 in place, replacing gives 15 plus 20 plus 5, which is 40. Adding would give 50.

None of this loosens an existing assertion. The audio assertion on sources[1] becomes part of the Assert.All over every effect source. The single "play music" check and the relaunch's Assert.Empty on the log stay. The cloud, lives, pool and score tests keep every check they had and gain the new ones. All calls are either already made in the file in the same form (Play methods, RemoveLife, CheckAddLives, GetCurrentTime, InvalidateData, the read and serialise methods, GetRateCount, GetTotalScore, Restart with and without a folder) or are plain UnityEngine, Linq and Xunit members (activeSelf, AudioSource.Stop, Skip, Assert.NotSame).

The example values to keep in mind are these. Two lives with a stamp 150 seconds old should end at 4 and not full, where rounding would give 5 and full. The total after raising 10 to 15 should be 40, where accumulation would give 50.

@@ -39,19 +39,36 @@
         Assert.All(sources, s => Assert.True(s.isPlaying));
         AudioManager.SetSoundOff();
         AudioManager.SetMusicOff();
-        // The click source is stopped by hand so that the next click, with sound off, can be seen
-        // not to start it again.
-        sources[1].Stop();
+        // Every effect source is stopped by hand so that the next round of effects, with sound
+        // off, can be seen not to start any of them again.
+        foreach (AudioSource effect in sources.Skip(1))
+        {
+            effect.Stop();
+        }
         audio.PlayButtonClick();
+        audio.PlayMagnetRemoved();
+        audio.PlayMonsterRemoved();
+        audio.PlayMonsterSlide();
+        audio.PlayTwoMagnets();
+        audio.PlayMonsterHit();
         audio.RePlayGameMusic();
-        Assert.False(sources[1].isPlaying);
+        Assert.All(sources.Skip(1), s => Assert.False(s.isPlaying));
         // A single "play music" line means RePlayGameMusic with music off did not play it again.
         Assert.Single(Log.ToString().Split('\n'), l => l == "[Audio] play music");
         Restart(folder);
-        new GameObject("Audio").AddComponent<AudioManager>();
+        GameObject relaunched = new GameObject("Audio");
+        relaunched.AddComponent<AudioManager>();
         // The switches read back as off after a relaunch from the same folder, so they were saved.
         Assert.False(AudioManager.HasSound() || AudioManager.HasMusic());
-        AudioManager.Instance.PlayMonsterHit();
+        // With the saved switch off, none of the effects plays or logs after the relaunch.
+        AudioManager again = AudioManager.Instance;
+        again.PlayButtonClick();
+        again.PlayMagnetRemoved();
+        again.PlayMonsterRemoved();
+        again.PlayMonsterSlide();
+        again.PlayTwoMagnets();
+        again.PlayMonsterHit();
+        Assert.All(relaunched.GetComponents<AudioSource>().Skip(1), s => Assert.False(s.isPlaying));
         Assert.Empty(Log.ToString());
     }
 
@@ -87,19 +104,48 @@
     }
 
     [Fact]
+    public void OnlyFullMinutesBringLivesBack()
+    {
+        Restart();
+        DataManager data = DataManager.Instance;
+        data.Initialize();
+        UpgradeData lives = data.PlayerData.UpgradesData[UpgradesData.ID_LIVES];
+        data.RemoveLife();
+        data.RemoveLife();
+        data.RemoveLife();
+        Assert.Equal(2, lives.Amount);
+        // 150 seconds is two full minutes and half of a third, so 2 plus 2 is 4, not 5, and the
+        // lives are not yet full.
+        data.PlayerData.LostLiveTime = data.GetCurrentTime() - 150;
+        Assert.True(data.CheckAddLives(out _, out _, out bool full));
+        Assert.Equal((4, false), (lives.Amount, full));
+        // With one life missing, 45 seconds bring nothing back and 14 to 15 seconds remain.
+        data.PlayerData.LostLiveTime = data.GetCurrentTime() - 45;
+        Assert.False(data.CheckAddLives(out _, out int till, out full));
+        Assert.InRange(till, 14, 15);
+        Assert.Equal(4, lives.Amount);
+        // A full minute brings the last life back and the lives are full.
+        data.PlayerData.LostLiveTime = data.GetCurrentTime() - 60;
+        Assert.True(data.CheckAddLives(out _, out _, out full));
+        Assert.Equal((5, true), (lives.Amount, full));
+    }
+
+    [Fact]
     public void ACloudCopyReplacesThePlayerOnlyWhenItHasMoreChanges()
     {
         Restart();
         DataManager.Instance.Initialize();
         string older = DataManager.Instance.GetPlayerDataToString();
+        byte[] olderBytes = DataManager.Instance.PlayerDataToBytes();
         Level(0, 0).TopScore = 50;
         // Two invalidations give the newer copy more changes than the older one, so reading the
-        // older copy back leaves the score at 50.
+        // older copy back, in either form, leaves the score at 50.
         DataManager.Instance.InvalidateData();
         DataManager.Instance.InvalidateData();
         string newer = DataManager.Instance.GetPlayerDataToString();
         byte[] newerBytes = DataManager.Instance.PlayerDataToBytes();
         DataManager.Instance.readPlayerDataFromString(older);
+        DataManager.Instance.readPlayerDataFromBytes(olderBytes);
         Assert.Equal(50, Level(0, 0).TopScore);
 
         string folder = Restart();
@@ -143,11 +189,47 @@
     }
 
     [Fact]
+    public void ACloudCopyWithJustAsManyChangesLeavesThePlayerAlone()
+    {
+        Restart();
+        DataManager.Instance.Initialize();
+        string same = DataManager.Instance.GetPlayerDataToString();
+        byte[] sameBytes = DataManager.Instance.PlayerDataToBytes();
+        Level(0, 0).TopScore = 50;
+        // With no invalidation since the copy was taken, it has just as many changes as the
+        // player, which is not more, so neither form of it puts the score back to 0.
+        DataManager.Instance.readPlayerDataFromString(same);
+        DataManager.Instance.readPlayerDataFromBytes(sameBytes);
+        Assert.Equal(50, Level(0, 0).TopScore);
+        // A single invalidation is already enough for a copy to replace a fresh player.
+        DataManager.Instance.InvalidateData();
+        string oneMore = DataManager.Instance.GetPlayerDataToString();
+        Restart();
+        DataManager.Instance.Initialize();
+        DataManager.Instance.readPlayerDataFromString(oneMore);
+        Assert.Equal(50, Level(0, 0).TopScore);
+    }
+
+    [Fact]
     public void TheRatingPromptIsDueFromTheSecondCallOn()
     {
         Restart();
         // The first call returns false, and the second and third return true.
         Assert.Equal(new[] { false, true, true }, new[] { DataManager.GetRateCount(), DataManager.GetRateCount(), DataManager.GetRateCount() });
+    }
+
+    [Fact]
+    public void TheRatingCountIsSavedAcrossRelaunches()
+    {
+        string folder = Restart();
+        Assert.False(DataManager.GetRateCount());
+        // After a relaunch from the same folder the first call is already the second one, so it
+        // returns true.
+        Restart(folder);
+        Assert.True(DataManager.GetRateCount());
+        // A relaunch from a new folder starts the count over.
+        Restart();
+        Assert.False(DataManager.GetRateCount());
     }
 
     [Fact]
@@ -159,16 +241,31 @@
         // A pool of two that may not grow hands out null once both objects are active.
         NewObjectPoolerScript pool = new NewObjectPoolerScript(prefab, 2, false, true);
         GameObject first = pool.GetPooledObject();
+        // What the pool hands out is inactive, and is a copy rather than the prefab itself.
+        Assert.False(first.activeSelf);
+        Assert.NotSame(prefab, first);
         first.SetActive(true);
-        pool.GetPooledObject().SetActive(true);
+        GameObject second = pool.GetPooledObject();
+        // While the first is active the pool hands out the other object, not the first again.
+        Assert.False(second.activeSelf);
+        Assert.NotSame(first, second);
+        second.SetActive(true);
         Assert.Null(pool.GetPooledObject());
         first.SetActive(false);
         // Deactivating an object returns that same instance to the pool.
         Assert.Same(first, pool.GetPooledObject());
         NewObjectPoolerScript growing = new NewObjectPoolerScript(prefab, 1, true);
-        growing.GetPooledObject().SetActive(true);
-        // A pool that may grow makes a new object when its single one is active.
-        Assert.NotNull(growing.GetPooledObject());
+        GameObject only = growing.GetPooledObject();
+        only.SetActive(true);
+        // A pool that may grow makes a new, inactive object when its single one is active.
+        GameObject grown = growing.GetPooledObject();
+        Assert.NotNull(grown);
+        Assert.NotSame(only, grown);
+        Assert.False(grown.activeSelf);
+        // Growing does not stop the pool from handing back an object once it is deactivated.
+        grown.SetActive(true);
+        only.SetActive(false);
+        Assert.Same(only, growing.GetPooledObject());
     }
 
     [Fact]
@@ -176,10 +273,15 @@
     {
         Restart();
         DataManager.Instance.Initialize();
+        // A fresh player has scored nothing yet.
+        Assert.Equal(0, DataManager.Instance.GetTotalScore());
         Level(0, 0).TopScore = 10;
         Level(2, 4).TopScore = 20;
         Level(3, 2).TopScore = 5;
         // Scores from different episodes and levels add up: 10 + 20 + 5 is 35.
         Assert.Equal(35, DataManager.Instance.GetTotalScore());
+        // Raising a top score replaces it in the sum rather than adding to it: 15 + 20 + 5 is 40.
+        Level(0, 0).TopScore = 15;
+        Assert.Equal(40, DataManager.Instance.GetTotalScore());
     }
 }
